A printed header shows only a title and " printed at" followed by the time. The timestamp line is already built to start with a name, but nothing can supply that name before the line is composed, so it always starts with a blank. With several printers, pages from different devices look alike on paper.

Let a caller state what the page was printed from, either when creating the header or afterwards, and show it ahead of the time. Setting it later must not change the recorded time, and a long name must not push the time off the printed header. Headers given only a title must stay as they are.

The place to start is InitializeHeader. It writes the title into lblTitleHeader and then sets lblTitleRHS.Text to lblTitleRHS.Tag, the literal " printed at " and the current time. The Tag in front is clearly meant as a lead-in, a word about where the page came from. The comment above it describes what happens in practice: a null Tag concatenates as empty, and the line begins with a space.

The cause is ordering. The title constructor calls InitializeComponent and then InitializeHeader straight away, so a caller gets no chance to put anything in the Tag between the label being created and the line being composed. Setting the Tag on the public label after construction does nothing either, because the text is already a finished string and nothing composes it again.

For an example, take a header titled "Device Status", built at 9:26:53 on 14 March 2024 under US English settings. Today the right-hand line is " printed at 3/14/2024 9:26:53 AM", and assigning "Laser 4" to the Tag afterwards leaves it exactly so. With a source name of "Laser 4", whether given to the constructor or set later, the line becomes "Laser 4 printed at 3/14/2024 9:26:53 AM".

I offer the name in two ways: a constructor taking title and source name, and a SourceName property. The constructor suits the controls that create a header in one expression and hand it straight on, which is how most of the program uses it. The property suits code that holds on to a header and only later knows which device is selected. The new constructor chains to the title constructor and then assigns the property, so there is one path that composes the line.

I keep the Tag as the storage behind the property instead of adding a second string field. The present composition already reads it, and two places holding the same name could drift apart. The getter goes through Convert.ToString, which turns a null Tag into an empty string, so the rest of the code can ask for the length without a special case. The property is hidden from the designer, because the name belongs to the run and not to a form's layout.

Composing the line again raises the question of the time. If the setter simply repeated the present expression, DateTime.Now would be read a second time, and naming the source a minute later would move the timestamp. So I store the moment in printedAt when InitializeHeader runs and format that value each time. The time is still fixed at construction, as it is now, and still formatted with the parameterless ToString.

The obvious alternative is a separate label for the name, with its own bounds. That would mean reworking the designer layout, making room beside or above the timestamp, and drawing a third string. It would also leave the unused Tag prefix sitting where it is. The existing line already has the right wording once the name is in it, so filling the intended slot is the smaller and clearer step.

Length is the real risk. DrawHeader draws the right-hand text inside lblTitleRHS.Bounds, which is a fixed rectangle, and the name comes first. A long name would wrap and take up the space, and the part to fall off the end would be the time. Losing the time to make room for a name would be a poor trade, so the printed line needs fitting before it is drawn.

I do the fitting at draw time, with the Graphics that is about to receive the text, because a width measured on the screen need not match the printer's. FitTimestampLine takes the label's text and asks MeasureString how many characters fit in the label's size. While some are left over, it takes one character off the end of the name and composes the line again with three dots after the name. The measuring format is a copy of the drawing format with LineLimit added, so a last row that would only be partly visible does not count as fitting. The drawing format itself is left alone.

A few edge cases follow from that loop. With no source name it never measures at all, and the label's text is drawn as it stands, so a header built with only a title prints the same string as before. With an absurdly long name the loop ends at the latest when the name is used up, leaving just the dots ahead of the time. A null name behaves like an empty one and brings back the plain line. The label keeps the full name, so on screen a very long one may still be cut by the control; only the printed line is shortened, and I say so in the property's comment.

Existing callers need no change. The one-argument constructor and DrawHeader keep their signatures, and the many controls that pass only a resource string get the line they get today. Some of them, such as the fax logs, call DrawHeader themselves and will have the fitting as soon as they supply a name. Others give the header to a print form, and whether that form goes through DrawHeader still has to be checked before a long name is relied on there. The comments about the label text being drawn and about the Tag also need rewording, since both stop being quite true.

A test should pin down that a title-only header still yields a line starting with " printed at ", and that setting the source name, changing it and then clearing it alters only the part ahead of those words. It should also draw onto a bitmap's Graphics with a name of several hundred characters and confirm that the call returns and that the label still holds the full name. Checking that the time survives on paper probably needs a look at a real page or print preview, because the fitted string stays private.

@@ -2,7 +2,8 @@
  * Lays out a 744 by 56 header strip with a bold title on the left and a right-aligned timestamp
  * line, then fills both labels when the control is constructed. DrawHeader later draws the labels'
  * text, fonts and bounds onto a print Graphics, so the designer layout also serves as the printed
- * layout.
+ * layout. An optional source name leads the timestamp line; DrawHeader shortens it when the line
+ * would not fit its label.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		public System.Windows.Forms.Label lblTitleRHS;
 		public System.Windows.Forms.Label lblTitleHeader;
 		private System.ComponentModel.Container components = null;
+		// The time shown in the header, kept so that the line can be composed again.
+		private DateTime printedAt;
 
 		#region Default ctors
 
@@ -34,11 +37,39 @@
 			InitializeHeader(title);
 		}
 
+		/// <summary>
+		/// Creates a header that also names what the page was printed from, such as a device.
+		/// </summary>
+		public PrintHeader( String title, String sourceName ) : this(title)
+		{
+			SourceName = sourceName;
+		}
+
+		#endregion
+		#region Public Properties
+
+		/// <summary>
+		/// The name shown ahead of the timestamp, or an empty string when there is none. The label
+		/// keeps the full name; only the printed line is shortened.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String SourceName
+		{
+			get { return Convert.ToString(lblTitleRHS.Tag); }
+			set
+			{
+				lblTitleRHS.Tag = value;
+				UpdateTimestampLine();
+			}
+		}
+
 		#endregion
 		#region Public Methods
 
 		/// <summary>
-		/// Draws the title and the time it was printed at the top of a printed page.
+		/// Draws the title and the timestamp line at the top of a printed page. A long source name
+		/// is shortened so that the time still fits.
 		/// </summary>
 		public void DrawHeader(Graphics graphics)
 		{
@@ -47,7 +78,7 @@
 			// Bounds are in pnlHeader coordinates and are drawn unchanged, so the header is placed
 			// at the Graphics origin.
 			graphics.DrawString(lblTitleHeader.Text, lblTitleHeader.Font, Brushes.Black, lblTitleHeader.Bounds);
-			graphics.DrawString(lblTitleRHS.Text, lblTitleRHS.Font, Brushes.Black, lblTitleRHS.Bounds, right);
+			graphics.DrawString(FitTimestampLine(graphics, right), lblTitleRHS.Font, Brushes.Black, lblTitleRHS.Bounds, right);
 		}
 
 	#endregion
@@ -71,9 +102,49 @@
 		private void InitializeHeader( String title )
 		{
 			lblTitleHeader.Text = title;
-			// The timestamp is fixed here at construction, not when DrawHeader runs; a null Tag
-			// concatenates as empty, giving " printed at " followed by the local date and time.
-			lblTitleRHS.Text = lblTitleRHS.Tag + " printed at " + DateTime.Now.ToString();
+			// The timestamp is fixed here at construction, not when DrawHeader runs or when the
+			// source name is set later.
+			printedAt = DateTime.Now;
+			UpdateTimestampLine();
+		}
+
+		private void UpdateTimestampLine()
+		{
+			lblTitleRHS.Text = ComposeTimestampLine(SourceName);
+		}
+
+		// Without a name this gives " printed at " followed by the local date and time.
+		private String ComposeTimestampLine( String name )
+		{
+			return name + " printed at " + printedAt.ToString();
+		}
+
+		/// <summary>
+		/// Returns the timestamp line, with the source name cut back until the line fits the label.
+		/// </summary>
+		private String FitTimestampLine(Graphics graphics, StringFormat format)
+		{
+			String line = lblTitleRHS.Text;
+			String name = SourceName;
+			using(StringFormat wholeLines = new StringFormat(format))
+			{
+				// A row that is only partly visible must not count as fitting.
+				wholeLines.FormatFlags |= StringFormatFlags.LineLimit;
+				while(name.Length > 0 && !FitsTimestampLabel(graphics, line, wholeLines))
+				{
+					name = name.Substring(0, name.Length - 1);
+					line = ComposeTimestampLine(name.TrimEnd() + "...");
+				}
+			}
+			return line;
+		}
+
+		private bool FitsTimestampLabel(Graphics graphics, String line, StringFormat format)
+		{
+			int charactersFitted;
+			int linesFilled;
+			graphics.MeasureString(line, lblTitleRHS.Font, lblTitleRHS.Size, format, out charactersFitted, out linesFilled);
+			return charactersFitted >= line.Length;
 
 		}
 	#endregion
